The strategy log options let an element carry a maximum log length and an ellipsis text, but nothing here combines the two, so each reader must work out the cut itself and decide what a zero or negative limit means. Provide one shared way to shorten log text by an element's own settings, with the ellipsis counted inside the limit and a non-positive limit meaning no limit. Stored values must stay as they are.

StrategyLogMaxLengthProperty is a plain int with no validation or coercion, and GetStrategyLogEllipsis hands back whatever string sits on the element. The two settings only make sense together, yet they come out as separate raw values. Whoever shortens a log has to answer the same questions alone: whether the ellipsis counts towards the limit, what a limit of zero means, and what to do with a null ellipsis. The obvious expression, a Substring to the maximum plus the ellipsis, returns text longer than the limit and throws when the limit is negative.

I want the rule to live beside the options it interprets, as a static method, LimitStrategyLog, that takes the element and the text. The editor already passes itself to StrategyProperty getters for other options, so the same calling shape should suit it. I considered rejecting or coercing bad limits at registration, but zero and negative values are accepted today, and markup that sets them would start to fail or read back something different. Giving those values a meaning at the point of use leaves storage alone. Nothing calls the method yet; switching any existing truncation over to it is a separate step, and that code still has to be checked first.

With a limit of 10, an ellipsis of "..." and the text "abcdefghijkl", the present lines give a caller only 10 and "...", and the simple concatenation yields "abcdefghij...", which is 13 characters. The new method keeps 7 characters and returns "abcdefg...", exactly 10. With a limit of 0 and the same text, a caller today receives 0 and a simple cut leaves only the ellipsis; the new method returns all twelve characters unchanged.

A few edges need care. Null or empty text goes back as it came, and so does text whose length equals the limit. A null ellipsis is treated as empty, since the setter accepts null. If the ellipsis is as long as the limit or longer, there is no room for any log text beside it, so I drop it and keep the text: a limit of 3 gives "abc", not "...". The cut can also fall between the two halves of a surrogate pair, which would leave a broken character just before the ellipsis. In that case I step back by one, so the result may be one character shorter than the limit but never longer.

The comment on the max length field says that zero and negative values are stored as given. That remains true, but it should now also say how they are interpreted. Tests should pin down the two examples above, text exactly at the limit, a negative limit, a null ellipsis, an ellipsis as long as the limit, and a surrogate pair straddling the cut. They should also confirm that a negative limit still reads back unchanged through the getter.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Holds a plain int with no validation or coercion callback, so zero or negative values
-		/// are stored as given.
+		/// are stored as given. LimitStrategyLog reads such a value as "no limit".
 		/// </summary>
 		public static readonly DependencyProperty StrategyLogMaxLengthProperty;
 
@@ -168,6 +168,34 @@
 			// Falls back to the three-character string "..." when unset. Like the engine name, it
 			// can read null once null has been set explicitly.
 			return (string)obj.GetValue(StrategyLogEllipsisProperty);
+		}
+
+		/// <summary>
+		/// Shortens log to the maximum length set on obj and ends it with the ellipsis set on obj.
+		/// The ellipsis counts towards the limit, so the result is never longer than the limit.
+		/// Text that already fits, and any text under a zero or negative limit, is returned as is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string LimitStrategyLog(DependencyObject obj, string log)
+		{
+			int maxLength = GetStrategyLogMaxLength(obj);
+			if (string.IsNullOrEmpty(log) || maxLength <= 0 || log.Length <= maxLength)
+			{
+				return log;
+			}
+			string ellipsis = GetStrategyLogEllipsis(obj) ?? string.Empty;
+			if (ellipsis.Length >= maxLength)
+			{
+				// No room for any log text beside the ellipsis, so the text wins.
+				ellipsis = string.Empty;
+			}
+			int keepLength = maxLength - ellipsis.Length;
+			// Step back rather than cut a surrogate pair in half.
+			if (char.IsHighSurrogate(log[keepLength - 1]) && char.IsLowSurrogate(log[keepLength]))
+			{
+				keepLength--;
+			}
+			return log.Substring(0, keepLength) + ellipsis;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
